Version comparison only copes with purely numeric versions. As soon as a version carries a pre-release label or build suffix, such as 1.3.0-beta.1 or 1.3.0+5, it counts as having no numbers at all. Someone running 1.3.0-beta.1 is then told that 1.2.0 is newer, and a published 1.3.0-beta.2 is never seen as newer than anything. Such versions should be ordered sensibly: numbers first, then a finished release above its pre-releases, and pre-releases by label, with numeric label parts compared as numbers. Build suffixes should not matter. Purely numeric and unreadable versions must compare as they do today.

The comparison rests on GetVersionNumbers, which replaces commas with dots, splits the whole string on dots and expects every piece to be a number. Its summary says that anything outside the x.y.z pattern gives an empty array. A string like 1.3.0-beta.1 falls into that group, because its third piece is "0-beta". The three perfectly good numbers at the front are lost along with the label.

The damage shows up in IsHigherVersion, whose last word is vers1.Length > vers2.Length. Take version1 "1.2.0" and version2 "1.3.0-beta.1". Today that is three numbers against none, so there is nothing to compare and the length rule says 3 > 0, which is true: the older release is called newer. The update checker passes the server version first and the current version second, so a pre-release user would be offered a step backwards. The other way round, "1.3.0-beta.2" against "1.2.0" ends as 0 > 3, which is false, so the pre-release is never considered newer.

The first step is to cut the string at the first dash or plus before splitting it into pieces. Both examples then give real numbers: 1, 2, 0 against 1, 3, 0 is decided at the second number and yields false, while "1.3.0-beta.2" against "1.2.0" yields true. Cutting alone is not enough, though, because 1.3.0 and 1.3.0-beta.1 would become equal and a pre-release user would never hear about the finished release. Today that case happens to work through the length rule, so losing it would be a regression.

So the label needs a say once the numbers tie. I keep the numbers in GetVersionNumbers as a plain int array and read the label separately in a private helper, rather than changing the return type, since the method is public and its shape should stay put. A second helper orders two labels. An empty label means a finished release and ranks above any label. Otherwise the labels are compared part by part on dots or commas: two numeric parts as numbers, a numeric part below a textual one, two textual parts as text without regard to case. If all shared parts match, the label with more parts is higher. This puts beta.10 above beta.2, which a plain string comparison would get wrong. A label written as beta10 without the dot is still text, and ranks below beta2.

System.Version would be the obvious library alternative, but it does not accept labels either, so it would not remove the need for any of this. It also has its own rules about how many components are allowed, which could alter results for plain versions.

The existing length rule stays in charge whenever the number counts differ, so 1.2.0 is still higher than 1.2, and a readable version is still higher than an unreadable one. The consequence is that 1.2.0-beta also counts as higher than 1.2; I accept that, because changing it would mean changing how plain versions compare. When both arrays are empty the answer must remain false, so I return before looking at labels. That also means the label helper only ever receives strings that produced numbers, so a null or blank argument never reaches it.

The build suffix is removed before searching for the dash, so "1.3.0+build-5" has no label and ties with "1.3.0". A dangling dash, as in "1.3.0-", leaves an empty label and is treated as a finished release. One odd corner shifts: a dash or plus now always starts a suffix, so a signed piece like "1.-2", which number parsing probably tolerates today, becomes invalid. The documented pattern never promised that form.

Tests should pin both directions of each pair: 1.2.0 against 1.3.0-beta.1, 1.3.0 against 1.3.0-beta.1, beta.10 against beta.2, and beta against beta.1. Identical labels and versions differing only in build suffix should give false both ways. Two unreadable strings should also stay false, including ones that contain a dash, since that is what the early return protects. Finally, GetVersionNumbers on "1.3.0-beta.1" should give 1, 3, 0, without the 1 from the label.

@@ -14,7 +14,8 @@
           /// Returns true if version-string 1 is considered to represent a newer version of
           /// the software than version-string-2. This method compares every number of the
           /// versions and see if the resulting numbers for version 1 is higher than 
-          /// for version 2.
+          /// for version 2. When all numbers are equal the pre-release labels decide: "1.3.0" is higher
+          /// than "1.3.0-beta.2", which is higher than "1.3.0-beta.1". Build suffixes ("+5") are ignored.
           /// </summary>
           /// <param name="version1">The version-string of the version to test.</param>
           /// <param name="version2">The version-string of the version that the first version should be compared against.</param>
@@ -35,12 +36,58 @@
                       return false;
                   }
               }
-              return vers1.Length > vers2.Length;
+              if (vers1.Length != vers2.Length || vers1.Length == 0)
+              {
+                  return vers1.Length > vers2.Length;
+              }
+              return ComparePreReleaseLabels(GetPreReleaseLabel(version1), GetPreReleaseLabel(version2)) > 0;
+          }
+  
+          // Returns the text after the first dash, without any build suffix. Empty for a finished release.
+          private static string GetPreReleaseLabel(string str)
+          {
+              string version = str.Split('+')[0];
+              int dash = version.IndexOf('-');
+              return dash < 0 ? string.Empty : version.Substring(dash + 1).Trim();
+          }
+  
+          // Returns a positive number if label 1 is newer than label 2, negative if older and 0 if equal.
+          private static int ComparePreReleaseLabels(string label1, string label2)
+          {
+              if (label1.Length == 0 || label2.Length == 0)
+              {
+                  // A finished release has no label and is newer than all of its pre-releases.
+                  return label2.Length.CompareTo(label1.Length);
+              }
+              string[] parts1 = label1.Split('.', ',');
+              string[] parts2 = label2.Split('.', ',');
+              int minLen = Math.Min(parts1.Length, parts2.Length);
+              for (int i = 0; i < minLen; i++)
+              {
+                  int number1, number2;
+                  bool isNumber1 = int.TryParse(parts1[i], out number1);
+                  bool isNumber2 = int.TryParse(parts2[i], out number2);
+                  int result = string.Compare(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase);
+                  if (isNumber1 && isNumber2)
+                  {
+                      result = number1.CompareTo(number2);
+                  }
+                  else if (isNumber1 != isNumber2)
+                  {
+                      result = isNumber1 ? -1 : 1;
+                  }
+                  if (result != 0)
+                  {
+                      return result;
+                  }
+              }
+              return parts1.Length.CompareTo(parts2.Length);
           }
   
           /// <summary>
           /// Return all version numbers found within the provided version-string. Version strings must be
-          /// on the format x.y.z where x,y and z are all numbers. Versions not following this pattern will
+          /// on the format x.y.z where x,y and z are all numbers. A trailing pre-release label ("-beta.1") or
+          /// build suffix ("+5") is allowed but not part of the result. Versions not following this pattern will
           /// return an empty array.
           /// </summary>
           /// <param name="str">The string containing the version-string.</param>
@@ -53,7 +100,8 @@
               }
               try
               {
-                  string[] pieces = str.Replace(',', '.').Split('.');
+                  string numbers = str.Split('-', '+')[0];
+                  string[] pieces = numbers.Replace(',', '.').Split('.');
                   int[] versionNumbers = new int[pieces.Length];
                   for (int i = 0; i < pieces.Length; i++)
                   {
